The booster button's timed behaviour does not reliably follow the button itself. Once a hint is showing, its fade keeps running after the button is refreshed or destroyed, so it can touch UI that no longer exists. A press interrupted by the button being disabled stays pending and can open the booster page when the button returns. A release just past the long-press limit can still toggle the booster. Hint and press should end with the button, and any press held past the limit should open the page, never toggle. Hint timing and fade must look as they do today.

The button has two things that run over time: the hint shown after a toggle-on, and the press that may become a long press. They are driven in different ways. The press is checked in the component's own Update against Time.time, while the hint is a predicate handed to App.promiseTimer, which knows nothing about whether this button is still alive, enabled or freshly redrawn. All three weaknesses come from that split, or from the press state not being closed off in every case.

The hint first. OnClick stores the result of WaitUntil in _pendingPromise, and in these lines the only thing that cancels it is the next click. If the button is destroyed while the hint is up, the predicate is still registered. From 1.5 seconds on it assigns hint.alpha, and at 2.5 seconds it calls hint.SetActive(false), both on a CanvasGroup that has probably gone with the button. Unity throws when a destroyed object is used like that. How the promise timer handles an exception from a predicate would have to be checked, but the button should not be causing one.

The same orphaned timer shows up in a milder form on a redraw. RefreshDisplay hides the hint and sets its alpha back to 1, which reads as though the hint were over, yet the predicate carries on. Half a second into the fade it writes 0.5 to a hidden group, and only the final branch puts it back to 1. Nothing visible goes wrong in that case, but hidden and finished are two separate facts here, and the next person to touch the hint has to know it.

The press has two gaps. Update opens the page when _pointerDown is set and more than CLICK_TIMEOUT has passed. If the button is disabled in mid-press, Update stops and the release probably never arrives, so _pointerDown stays true. When the button comes back, the first Update finds an old press time and opens the booster page with nobody touching anything.

The other gap is in OnPointerUp, which looks only at _pointerDown and never at how long the press lasted. It relies on Update having already caught any long press. Pointer events and Update run once per frame, and the event system normally goes first, so a release can arrive in the very frame in which the limit is crossed. It then counts as a click, although the press was held longer than the limit.

With numbers: a press starts at 10.0, the last Update before the release runs at 10.48, and the release is handled in a frame at 10.55. At 10.48 the held time is 0.48, so nothing fires. At 10.55 OnPointerUp sees _pointerDown still true and calls OnClick, which flips the booster if there is a charge. The held time is 0.55, over the limit of 0.5, so the player who meant to look at the page has toggled a booster instead. With the new lines OnPointerUp measures the same 0.55 and opens the page, and Changed is not raised.

The smallest repair for the hint would be to keep the promise and cancel it in RefreshDisplay and in a destroy callback as well. I decide against that. It leaves the lifetime in someone else's hands and needs a matching cancel at every exit, which is the very thing that has been missed. The class already has an Update and already times its press with Time.time, so the hint can use the same clock: a start time, a flag that says it is showing, and a step in Update. A destroyed component gets no Update, so there is nothing left to cancel.

That gives three small methods. ShowHint fills the text, activates the group and records the time. UpdateHint does the fade. EndHint clears the flag, hides the group and restores the alpha, and RefreshDisplay calls it in place of its two direct assignments. A redraw therefore really finishes the hint. OnClick calls RefreshDisplay before it looks at _active, so its else branch, which hides the hint a second time, has no work left and can go. The cancel block at the top of OnClick goes for the same reason.

The fade has to look the same. I name the two times, 1.5 and 2.5, and compute the alpha as the remaining time divided by the length of the fade. That length is 1 second, so the division does not alter the result; it only keeps the formula right if someone changes either time later. For a hint shown at 20.0, the present predicate gives an alpha of 0.5 when 2.0 seconds have elapsed, and the new step gives (2.5 - 2.0) / 1.0, also 0.5, at 22.0. At 22.5 both hide the group and restore the alpha to 1.

One assumption sits under that. The promise timer is probably advanced with ordinary scaled frame time, which matches Time.time. If it is fed unscaled time, the hint would behave differently while the game is paused or slowed, so that is worth a quick check. Being on the same clock as the press is what I would want in either case.

For disabling, I treat the two states differently. The press must be dropped, so OnDisable clears _pointerDown, and a release that still turns up afterwards is ignored by the existing early return. I leave the hint alone there. Switching a child object on or off while its parent is being deactivated is something Unity can object to, and it is not needed: the hint is measured from a fixed start time, so the first Update after the button returns hides it if 2.5 seconds have gone by, or carries on at the right alpha if not.

The long-press test now has two callers, so it gets one helper, HeldPastTimeout, with the same strict comparison. A press of exactly 0.5 seconds is still a click. Both callers clear _pointerDown before acting. Today Update opens the page first and clears the flag afterwards, and OnPointerUp likewise clears it after OnClick, so an exception on the way leaves the press pending, and Update would then fire on it. Clearing first means one press leads to one action whatever the callee does.

For the rest of the program the surface holds. BattleDefenseController subscribes to the static Changed event and BoosterController keeps an array of these buttons; neither the event nor any public member changes its signature. FireChange still follows the hint on every toggle. The difference a listener can notice is that a late release no longer raises Changed. If a listener refreshes the buttons in response, the hint is hidden at once, just as RefreshDisplay hides it today. The RSG import was there for IPromise, and since that is not used any more it goes too.

Tests should pin down the boundaries. A release at 0.5 seconds toggles, and one at 0.55 without an Update in between opens the page once and raises no event. Disabling during a press and enabling again later opens nothing. A hint has alpha 1 before 1.5 seconds, 0.5 at 2.0, and is hidden with alpha 1 at 2.5. A Refresh in the middle of the fade hides the hint, and later Updates leave its alpha at 1. Toggling off and on again during a hint starts the full 2.5 seconds afresh.

@@ -3,8 +3,9 @@
  * the active state from the town model, and RefreshDisplay shows exactly one of the active, count
  * or buyable states. A click with charges toggles the booster locally, shows a timed hint and
  * raises the static Changed event; without charges it asks the owning BoosterController to open
- * the booster page. A press held longer than CLICK_TIMEOUT opens that page from Update instead of
- * counting as a click.
+ * the booster page. A press held longer than CLICK_TIMEOUT opens that page, from Update or on
+ * release, instead of counting as a click. Update also fades the hint, so both the press and the
+ * hint live no longer than the button itself.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,6 @@
 using drataVio.core;
 using drataVio.models;
 using static drataVio.models.Constants;
-using RSG;
 using scene.ui;
 using UnityEngine;
 
@@ -23,9 +23,19 @@
         public delegate void OnBoosterChange();
 
         /// <summary>
-        /// Seconds a press must be held before Update treats it as a long press.
+        /// A press held for more than this many seconds is a long press and never a click.
         /// </summary>
         private const double CLICK_TIMEOUT = 0.5;
+
+        /// <summary>
+        /// Seconds after a toggle-on at which the hint starts to fade.
+        /// </summary>
+        private const float HINT_FADE_START = 1.5f;
+
+        /// <summary>
+        /// Seconds after a toggle-on at which the hint has faded out and is hidden.
+        /// </summary>
+        private const float HINT_END = 2.5f;
 
         public GameObject buyableState;
         public GameObject countState;
@@ -42,17 +52,18 @@
         private int _charges;
 
         /// <summary>
-        /// Time.time of the last press; _pointerDown stays true until the long press fires or the
-        /// pointer is released.
+        /// Time.time of the last press; _pointerDown stays true until the long press fires, the
+        /// pointer is released or the button is disabled.
         /// </summary>
         private float _clickTimer;
         private bool _pointerDown;
 
         /// <summary>
-        /// Hint-fading timer from the last toggle-on, cancelled at the next click so an older fade
-        /// does not keep running beside a new one.
-        /// </summary>
-        private IPromise _pendingPromise;
+        /// Time.time at which the current hint was shown; only meaningful while _hintVisible is
+        /// true.
+        /// </summary>
+        private float _hintTimer;
+        private bool _hintVisible;
 
         public static event OnBoosterChange Changed;
 
@@ -93,8 +104,8 @@
         private void RefreshDisplay() {
             countText.text = _charges.ToString();
 
-            hint.SetActive(false);
-            hint.alpha = 1;
+            // Every redraw finishes a running hint; OnClick shows a new one afterwards if needed.
+            EndHint();
 
             if (_active) {
                 // is toggled and spent
@@ -117,11 +128,6 @@
         }
 
         public void OnClick() {
-            if (_pendingPromise != null) {
-                App.promiseTimer.Cancel(_pendingPromise);
-                _pendingPromise = null;
-            }
-
             // With at least one charge the click only flips the local toggle; no charge is spent
             // here.
             if (_charges >= 1) {
@@ -129,29 +135,7 @@
                 RefreshDisplay();
 
                 if (_active) {
-                    // The hint's bonus value is taken from the first entry in the booster's
-                    // effects.
-                    hintText.text = Models.i18n.Get("booster_" + _booster.type + "_short", "bonus", _booster.effects.First().Value);
-                    hint.SetActive(true);
-
-                    // Hint timing: fully visible until 1.5 s, then alpha = 2.5 - elapsed fades it
-                    // linearly (2.0 s gives 0.5). At 2.5 s it is hidden, alpha is reset and
-                    // returning true ends the wait.
-                    _pendingPromise = App.promiseTimer.WaitUntil(delegate(RSG.TimeData timeData) {
-                        if (timeData.elapsedTime >= 2.5f) {
-                            hint.SetActive(false);
-                            hint.alpha = 1f;
-                            return true;
-                        }
-                        else if (timeData.elapsedTime >= 1.5f) {
-                            hint.alpha = 2.5f - timeData.elapsedTime;
-                        }
-                        return false;
-                    });
-                }
-                else {
-                    hint.SetActive(false);
-                    hint.alpha = 1;
+                    ShowHint();
                 }
 
                 FireChange();
@@ -168,11 +152,23 @@
         }
 
         private void Update() {
-            // Holding past 0.5 s opens the page and clears _pointerDown, so the later OnPointerUp
-            // returns early and no click follows.
-            if (_pointerDown && Time.time - _clickTimer > CLICK_TIMEOUT) {
+            UpdatePress();
+            UpdateHint();
+        }
+
+        private void OnDisable() {
+            // A press does not survive the button being disabled, otherwise the first Update after
+            // it returns would take it for a long press. The hint needs nothing here: it is timed
+            // from a fixed start, so that same Update hides it if its time has run out.
+            _pointerDown = false;
+        }
+
+        private void UpdatePress() {
+            // A long press clears _pointerDown, so the later OnPointerUp returns early and no click
+            // follows.
+            if (_pointerDown && HeldPastTimeout()) {
+                _pointerDown = false;
                 _controller.OnBoosterButtonOpenPage(_booster);
-                _pointerDown = false;
             }
         }
 
@@ -183,8 +179,50 @@
                 return;
             }
 
-            OnClick();
             _pointerDown = false;
+
+            // The release can arrive before Update has seen the timeout pass in this frame.
+            if (HeldPastTimeout()) {
+                _controller.OnBoosterButtonOpenPage(_booster);
+            }
+            else {
+                OnClick();
+            }
+        }
+
+        private bool HeldPastTimeout() {
+            return Time.time - _clickTimer > CLICK_TIMEOUT;
+        }
+
+        private void ShowHint() {
+            // The hint's bonus value is taken from the first entry in the booster's effects.
+            hintText.text = Models.i18n.Get("booster_" + _booster.type + "_short", "bonus", _booster.effects.First().Value);
+            hint.SetActive(true);
+
+            _hintTimer = Time.time;
+            _hintVisible = true;
+        }
+
+        private void UpdateHint() {
+            if (!_hintVisible) {
+                return;
+            }
+
+            // Fully visible until HINT_FADE_START, then a linear fade (2.0 s gives 0.5) that ends
+            // with the hint hidden at HINT_END.
+            float elapsed = Time.time - _hintTimer;
+            if (elapsed >= HINT_END) {
+                EndHint();
+            }
+            else if (elapsed >= HINT_FADE_START) {
+                hint.alpha = (HINT_END - elapsed) / (HINT_END - HINT_FADE_START);
+            }
+        }
+
+        private void EndHint() {
+            _hintVisible = false;
+            hint.SetActive(false);
+            hint.alpha = 1;
         }
 
         private void FireChange() {
